Ship rows in ships.csv can show values under component columns that the ship never used. Each design's Hull and ShipType values are kept in the same list as its UID prefixes. When the row is written, every header name is matched against that whole list. So if a hull or class name happens to equal a component prefix seen in any file, that column is filled for ships that only have it as their hull or class. It can even be filled twice. The per-ship data should keep hull, class and components apart, so each column reflects only that ship's own components.

Today each design is collected into one flat list called cells. The Hull value goes in first, then the ShipType value, then every distinct UID prefix. A bare newline string sits at the end. The dictionary ships maps the file name to that list. When a row is written, a counter i picks the first two entries as the Hull and Class columns and then breaks out. Then, for every name in header, a comma is appended, and the whole list is scanned for entries equal to that name. Each match is appended.

The scan is where things go wrong. It does not skip the first two entries, so Hull and ShipType take part in the matching as well. Take file A with Hull "Cruiser", ShipType "Warship" and UIDs "Laser_Mk2" and "Shield_A". Take file B with Hull "Scout", ShipType "Escort" and the UID "Cruiser_Bay". If A is read first, header ends up holding Laser, Shield and Cruiser, in that order. A's row currently comes out as "A,Cruiser,Warship,Laser,Shield,Cruiser". The Cruiser column is filled from A's hull, not from any component. If a file's Hull and ShipType are both "Escort" and some other file uses an "Escort_..." UID, that row gets "EscortEscort" in one cell. The scan matches both entries and appends each, without a separator. The trailing newline entry is dead weight: it is never equal to a header name and is never printed through the first-two loop.

The root cause is structural. Three different kinds of data share one untyped list, and position is the only thing telling them apart. The writer has to rebuild that meaning with a counter and a nested loop. I want the per-ship value to say what it is: a hull string, a ship type string, and a set of component prefixes. A small nested class Ship with fields Hull, ShipType and a HashSet<string> Components does that. The dictionary becomes Dictionary<string, Ship>.

I considered an alternative the code suggests: keep the list and start the inner scan at index 2. That would fix the leak, but it keeps the magic position, the counter loop and the useless newline entry. It also leaves the duplicate-append problem possible if the list logic ever changes. Splitting the data removes the need for positions altogether, and it is less code.

With Components as a HashSet, the existing "add only if not already present" check is no longer needed. Add on a set already ignores duplicates, which is what the list guard did by hand. Each header cell then becomes one membership test. Append the name if the ship has it, leave the cell blank otherwise. The Hull and Class columns are written straight from the two fields after row.Key, each preceded by a comma as now. The reading side stores into the fields instead of appending to the list.

Behaviour that should not move: header is still the same HashSet<string> filled in the same order, and the header line is still built from it. So the column order and the header text stay as they are. The row still starts with Environment.NewLine and the file name. The two First() calls still throw on a design without Hull or ShipType, so the existing comment about the run stopping stays true. The prefix rule, the text before the first underscore or the whole UID when there is none, is untouched, and so is its comment. The comment above the header loop should gain a clause saying only the ship's own components fill a cell, since that is now the guarantee.

Under the new code, file A from the example gives "A,Cruiser,Warship,Laser,Shield,". The Cruiser column is blank because A has no Cruiser component. File B gives "B,Scout,Escort,,,Cruiser". Under the old code B's row happened to be the same, because its hull did not collide with any header name. So rows without such collisions come out identical. The only rows that differ are those where a hull or class name equals a component prefix the ship lacks, or where both equal the same prefix. Those are exactly the wrong cells.

Edge cases: a design with no UID elements now carries an empty set, and its row is the name, hull, class and one empty cell per header column, as before. A ship whose hull equals one of its own component prefixes still shows that prefix once, as today, because the membership test appends the name a single time. Duplicate file names cannot occur within one folder listing, so ships.Add keeps its current semantics.

A test should pin down the collision cases. A file whose Hull equals another file's UID prefix must leave that column blank. A file whose Hull and ShipType both equal a prefix must not produce a doubled value. A plain file must give the same row as it does today.

@@ -14,31 +14,27 @@
         static void Main(string[] args) {
             Console.WriteLine("Trying Upacked subFolder ");
             var header = new HashSet<string>();
-            var ships = new Dictionary<string, List<string>>();
+            var ships = new Dictionary<string, Ship>();
             string[] files = Directory.GetFiles("unpacked","*.xml");
             foreach (var file in files) {
                 var design = XDocument.Load(file);
-                var cells = new List<string>();
+                var ship = new Ship();
 
                 // First throws if a file has no Hull element, which stops the whole run.
-                var Hull = design.Descendants("Hull").First().Value;
-                cells.Add(Hull);
-                var ShipType = design.Descendants("ShipType").First().Value;
-                cells.Add(ShipType);
+                ship.Hull = design.Descendants("Hull").First().Value;
+                ship.ShipType = design.Descendants("ShipType").First().Value;
 
                 foreach (var item in design.Descendants("UID")) {
                     var component = item.Value;
                     // Keeps the text before the first underscore, so "Laser_Mk2" becomes "Laser";
                     // a UID with no underscore stays whole.
                     component = component.Split('_')[0];
-                    if (!cells.Contains(component))
-                        cells.Add(component);
+                    ship.Components.Add(component);
                     header.Add(component);
                 }
                 var shipName = Path.GetFileNameWithoutExtension(file);
-                cells.Add(Environment.NewLine + "");
 
-                ships.Add(shipName, cells);
+                ships.Add(shipName, ship);
             }
             var headerLine = "";
             headerLine += "ship,Hull,Class";
@@ -51,31 +47,27 @@
             foreach (var row in ships) {
                 // Each row starts with a newline, since the header line is written without one.
                 var line = Environment.NewLine.ToString();
-                line += row.Key;
-                int i = 0;
-                foreach (var col in row.Value) {
-                    if (i < 2 ) {
-                        line += "," + col;
-                        i++;
-                    } else {
-                        break;
-                    }
-                }
+                line += row.Key + "," + row.Value.Hull + "," + row.Value.ShipType;
 
                 // Walks the same set that built the header, so the cells line up under the header
-                // names.
+                // names; only the ship's own components fill a cell.
                 foreach (var name in header) {
                     line += "," ;
-                    foreach (var item in row.Value) {
-                        if (name == item)
-                        line += item ;
-                    }
+                    if (row.Value.Components.Contains(name))
+                        line += name;
                 }
                 File.AppendAllText("ships.csv", line);
                 Console.WriteLine("file written to ships.csv");
             }
         }
 
+        // One parsed design: its Hull and ShipType values kept apart from the UID prefixes it uses.
+        class Ship {
+            public string Hull;
+            public string ShipType;
+            public HashSet<string> Components = new HashSet<string>();
+        }
+
     }
 
 }
